Message boxes are pooled, and a reused one carries over leftovers from earlier showings. Its panel depth keeps climbing, so a second box can open behind the one already on screen. The corner close button and the text alignment can be whatever the last message wanted. IsActive goes true and never comes back down.

Every box should open looking as the prefab defines it, apart from what the call asks for, and always above any box still open. IsActive should return to false once no box is open, and after Final. Existing calls must keep working unchanged.

Each Show method starts the same way: it takes a box from m_pool, makes sure a UIScaleDirecting is on it, and runs panel.depth += m_depth++. That last line treats the box as if it were freshly built. It is not, because OnOK and OnCancel hand the box back with m_pool.Return, so the next request probably gets the same object with the depth it was left with.

Suppose the prefab's panel has depth 100 and one box is opened and closed repeatedly. The additions are 0, 1, 2, 3, 4 and 5, so the depths run 100, 101, 103, 106, 110, 115. If that sixth box is still up when another message arrives, the pool has to supply a second object. That one is built at 100 and gets m_depth, now 6, so it sits at 106. The newer message is drawn under the older one at 115, and the player may not be able to reach its button.

Under the new lines the same sequence is flat. Each solitary opening puts the panel at 100, because the rank starts again from 0 whenever nothing is open. The second box opened over the first gets 101. To do this I need the depth the prefab came with, so CallbackIdentity records it when AttachCallback sets the box up, and opening assigns base plus rank instead of adding to whatever is there.

The close button has the same root cause. ShowOKCancel and ShowOKCancel_S take IsCloseButton, while the text-only ShowConfirm switches the OK, cancel and confirm buttons but never mentions EXT_CancelButton1. Ask a question with IsCloseButton false, answer it, then call ShowConfirm: the recycled box keeps the corner button hidden, whereas a fresh box would show whatever the prefab has. With the new lines the prefab's own state is restored on opening, and a method that cares about the button still sets it afterwards.

Text alignment follows the same pattern. ShowConfirm and ShowOKCancel accept an align argument; ShowOK and ShowError have no such parameter, so they probably inherit the alignment of the previous message. A left-aligned notice followed by a plain ShowOK would then come out left-aligned. I record the label's alignment at set-up beside the depth and put it back on every opening.

IsActive is a plain public flag. Both OK/cancel methods finish by setting it to true, and neither the closing handlers nor Final ever lowers it. After the first question of a session it says a box is up for good, unless some other code resets it by hand. Lowering it when the last box goes makes it mean what its name says. Code elsewhere that clears it itself should be unaffected, though any reader that relies on it staying true after closing still has to be checked.

I considered raising IsActive for the one-button boxes too. That would be tidier, but it would make the flag true in situations where readers see false today, and nothing here tells me they would welcome it. So which methods raise it stays as it is. One consequence is worth knowing: if an OK callback opens a ShowOK box, the flag stays true until that second box closes as well, since a box is still open.

To know when nothing is open I need more than a counter. ShowError returns its GameObject, and the receive-error path passes it on to its own caller, so that code could hide or destroy the box without going through our buttons. A counter would never get back to zero after that. A list of opened boxes can be checked against reality instead: an entry that is destroyed or no longer activeSelf is dropped. I do this both on closing and before the next opening, so a box lost in a scene change cannot hold the rank up forever.

The order inside the button handlers matters. Today the callback runs first, and only then is the box deactivated and returned. I keep that order. If the callback opens another message, the old box is still checked out, so the new one is a different object and gets the next rank, 1 over 0. Closing the old box then finds the new one still active, so neither the rank nor IsActive is reset underneath it. Closing before the callback would change what callbacks observe, for no gain.

There is a short moment when an opened box is in the list but not yet active, because the Show methods fill it in before calling SetActive(true). Pruning runs before the request, not after the box is recorded, so that half-prepared box is not dropped by its own opening. Nothing in the opening step itself triggers another pass.

ShowError and ShowOK have one more leftover. After the guarded check for UIScaleDirecting they add another one unconditionally, so a recycled box collects an extra component every time it passes through either method. Once the guarded check sits in the common opening step, the unconditional line has no purpose and goes. A box then carries one such component however often it is shown, which should look the same or smoother, since stacked copies probably all drive the same scale.

As for structure, I could fix the depth line in each of the six methods separately, but restoring three values in six places is how these copies drifted apart to begin with. One opening step and one closing step are easier to keep right. The text-only ShowConfirm can go further: its body stores null for both callbacks, and the callback version stores confirmProc in both, so passing null through gives the same box. Signatures and defaults stay put, so callers such as ShowConfirm(GameText.GetText(610)) resolve as before.

Final needs attention too. It releases the pool, and the module that calls it also calls Init, so a later Init could start with an old rank and a raised flag. Clearing the list, the rank and IsActive right after the release gives the next pool a clean start. I leave the release itself and the clearing of m_prefab and m_root alone.

Tests should pin down the outcomes. Open and close one box several times and expect the same panel depth each time. Then open a second over the first and expect a strictly greater one. Show a question without the close button, then a confirm, and compare EXT_CancelButton1 with a freshly built box; do the same for alignment with ShowOK. Check that IsActive is true during a ShowOKCancel, false after either button, still true if the callback opened another box, and false after Final. Finally, deactivate a ShowError box from outside and check that the next opening is back at the prefab's depth.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Game.GUI
 {
@@ -9,11 +10,17 @@
         {
             public System.Action OK;
             public System.Action Cancel;
+
+            //프리팹 원래 상태 (박스를 다시 열 때 복원)
+            public int BaseDepth;
+            public NGUIText.Alignment BaseAlignment;
+            public bool BaseCloseButton;
         }
 
         static GameObject m_root;
         static GameObject m_prefab = null;
         static TORROVEL.PrefabPool m_pool;
+        static List<GameObject> m_opened = new List<GameObject>(); //현재 열려있는 박스들
         static int m_depth = 0;
         public static bool IsActive = false; //MessageBox 활성화
 
@@ -28,22 +35,16 @@
         public static void Final()
         {
             m_pool.Release();
+            m_opened.Clear();
+            m_depth = 0;
+            IsActive = false;
             m_prefab = null;
             m_root = null;
         }
 
         public static void ShowOKCancel_S(string text ,System.Action okProc,System.Action cancelProc, string okText, string cancelText, bool IsCloseButton = true )
         {//포인트 구매시 닫기버튼이 별도랑 겹침 ㅡㅡ;;
-            var box = m_pool.Request();
-
-            var direction = box.GetComponent<UIScaleDirecting>();
-            if (null == direction)
-            {
-                box.AddComponent<UIScaleDirecting>();
-            }
-
-            var panel = box.GetComponent<UIPanel>();
-            panel.depth += m_depth++;
+            var box = OpenBox();
 
             var prefab = box.GetComponent<MessageBoxPrefab>();
             if (prefab.EXT_CancelButton.gameObject.GetComponent<PreviousButton>() == null)
@@ -81,16 +82,7 @@
 
         public static void ShowOKCancel(string text, System.Action okProc, System.Action cancelProc = null, int okText=70030, int cancelText=70031, bool IsCloseButton = true, NGUIText.Alignment align = NGUIText.Alignment.Automatic)
         {
-            var box = m_pool.Request();
-
-            var direction = box.GetComponent<UIScaleDirecting>();
-            if (null == direction)
-            {
-                box.AddComponent<UIScaleDirecting>();
-            }
-
-            var panel = box.GetComponent<UIPanel>();
-            panel.depth += m_depth++;
+            var box = OpenBox();
 
             var prefab = box.GetComponent<MessageBoxPrefab>();
             if (prefab.EXT_CancelButton.gameObject.GetComponent<PreviousButton>() == null)
@@ -129,19 +121,9 @@
 
         public static GameObject ShowError(string text, System.Action confirmProc = null)
         {
-            var box = m_pool.Request();
-
-            var direction = box.GetComponent<UIScaleDirecting>();
-            if (null == direction)
-            {
-                box.AddComponent<UIScaleDirecting>();
-            }
-
-            var panel = box.GetComponent<UIPanel>();
-            panel.depth += m_depth++;
-
-            var prefab = box.GetComponent<MessageBoxPrefab>();
-            prefab.gameObject.AddComponent<UIScaleDirecting>();
+            var box = OpenBox();
+
+            var prefab = box.GetComponent<MessageBoxPrefab>();
 
             if (prefab.EXT_ConfirmButton.gameObject.GetComponent<PreviousButton>() == null)
             {
@@ -175,19 +157,9 @@
 
         public static void ShowOK(string text, System.Action confirmProc = null, System.Action cancelProc = null)
         {
-            var box = m_pool.Request();
-
-            var direction = box.GetComponent<UIScaleDirecting>();
-            if (null == direction)
-            {
-                box.AddComponent<UIScaleDirecting>();
-            }
-
-            var panel = box.GetComponent<UIPanel>();
-            panel.depth += m_depth++;
-
-            var prefab = box.GetComponent<MessageBoxPrefab>();
-            prefab.gameObject.AddComponent<UIScaleDirecting>();
+            var box = OpenBox();
+
+            var prefab = box.GetComponent<MessageBoxPrefab>();
 
             if (prefab.EXT_ConfirmButton.gameObject.GetComponent<PreviousButton>() == null)
             {
@@ -218,16 +190,7 @@
 
         public static void ShowConfirm(string text, System.Action confirmProc, NGUIText.Alignment align = NGUIText.Alignment.Automatic)
         {
-            var box = m_pool.Request();
-
-            var direction = box.GetComponent<UIScaleDirecting>();
-            if (null == direction)
-            {
-                box.AddComponent<UIScaleDirecting>();
-            }
-
-            var panel = box.GetComponent<UIPanel>();
-            panel.depth += m_depth++;
+            var box = OpenBox();
 
             var prefab = box.GetComponent<MessageBoxPrefab>();
             if (prefab.EXT_ConfirmButton.gameObject.GetComponent<PreviousButton>() == null)
@@ -260,6 +223,41 @@
 
         public static void ShowConfirm(string text, NGUIText.Alignment align = NGUIText.Alignment.Automatic)
         {
+            ShowConfirm(text, null, align);
+        }
+
+        static void OnOK()
+        {
+            GameObject box = UIButton.current.transform.parent.gameObject;
+            var idenity = box.GetComponent<CallbackIdentity>();
+
+            if (idenity.OK != null)
+            {
+                idenity.OK();
+            }
+
+            CloseBox(box);
+        }
+
+        static void OnCancel()
+        {
+            GameObject box = UIButton.current.transform.parent.gameObject;
+            var idenity = box.GetComponent<CallbackIdentity>();
+
+            if (idenity.Cancel != null)
+            {
+                idenity.Cancel();
+            }
+
+            CloseBox(box);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        //풀에서 꺼낸 박스를 프리팹 원래 상태로 되돌려서 연다
+        static GameObject OpenBox()
+        {
+            DropClosed();
+
             var box = m_pool.Request();
 
             var direction = box.GetComponent<UIScaleDirecting>();
@@ -268,71 +266,48 @@
                 box.AddComponent<UIScaleDirecting>();
             }
 
+            var idenity = box.GetComponent<CallbackIdentity>();
+            var prefab = box.GetComponent<MessageBoxPrefab>();
+            prefab.EXT_Text.alignment = idenity.BaseAlignment;
+            prefab.EXT_CancelButton1.gameObject.SetActive(idenity.BaseCloseButton);
+
+            //이미 열려있는 박스보다 항상 위에 그린다
             var panel = box.GetComponent<UIPanel>();
-            panel.depth += m_depth++;
-
-            var prefab = box.GetComponent<MessageBoxPrefab>();
-            if (prefab.EXT_ConfirmButton.gameObject.GetComponent<PreviousButton>() == null)
-            {
-                prefab.EXT_ConfirmButton.gameObject.AddComponent<PreviousButton>();
-            }
-            prefab.EXT_OKButton.gameObject.SetActive(false);
-            prefab.EXT_CancelButton.gameObject.SetActive(false);
-            prefab.EXT_ConfirmButton.gameObject.SetActive(true);
-            prefab.EXT_Text.text = text;
-            prefab.EXT_Text.alignment = align;
-
-            box.SetActive(true);
-
-            UITweener tween = box.GetComponentInChildren<UITweener>();
-            if (tween != null)
-            {
-                tween.ResetToBeginning();
-                tween.PlayForward();
-            }
-
-            CallbackIdentity idenity = box.GetComponent<CallbackIdentity>();
-            idenity.OK = null;
-            idenity.Cancel = null;
-
-            box.transform.parent = m_root.transform;
-            box.transform.position = Vector3.zero;
-            box.transform.localScale = Vector3.one;
-        }
-
-        static void OnOK()
-        {
-            GameObject box = UIButton.current.transform.parent.gameObject;
-            var idenity = box.GetComponent<CallbackIdentity>();
-
-            if (idenity.OK != null)
-            {
-                idenity.OK();
-            }
-
+            panel.depth = idenity.BaseDepth + m_depth++;
+
+            m_opened.Add(box);
+            return box;
+        }
+
+        static void CloseBox(GameObject box)
+        {
             box.SetActive(false);
             m_pool.Return(box);
-        }
-
-        static void OnCancel()
-        {
-            GameObject box = UIButton.current.transform.parent.gameObject;
-            var idenity = box.GetComponent<CallbackIdentity>();
-
-            if (idenity.Cancel != null)
-            {
-                idenity.Cancel();
-            }
-
-            box.SetActive(false);
-            m_pool.Return(box);
-        }
-
-        ///////////////////////////////////////////////////////////////////////
+
+            DropClosed();
+        }
+
+        //버튼을 거치지 않고 꺼지거나 파괴된 박스도 함께 정리한다
+        static void DropClosed()
+        {
+            m_opened.RemoveAll(opened => opened == null || !opened.activeSelf);
+
+            if (m_opened.Count == 0)
+            {
+                m_depth = 0;
+                IsActive = false;
+            }
+        }
+
         static void AttachCallback(GameObject box)
         {
-            box.AddComponent<CallbackIdentity>();
+            var idenity = box.AddComponent<CallbackIdentity>();
             var text = box.GetComponent<MessageBoxPrefab>();
+
+            idenity.BaseDepth = box.GetComponent<UIPanel>().depth;
+            idenity.BaseAlignment = text.EXT_Text.alignment;
+            idenity.BaseCloseButton = text.EXT_CancelButton1.gameObject.activeSelf;
+
             text.EXT_OKButton.onClick.Add(new EventDelegate(OnOK));
             text.EXT_ConfirmButton.onClick.Add(new EventDelegate(OnOK));
 
